The income test says a red card is paid before the roller's own store income arrives. In the position it uses for a poor roller, though, the store never reaches the map, so a wrong payment order would go unnoticed.

Coin transfers are also checked at only one or two purse sizes. Please cover a purse that is empty, short, exact or ample, two red cards drawing on one purse, rolls that reach no card, a roller who can pay under the bankruptcy landmark, and a magic card whose target has fewer, exactly or more coins than it asks for. Keep every existing check.

The income test ends with a position named poor. Seat 0 has a Store in its deck and 1 coin, seat 1 has a Cafe, and the comment says that the cafe is paid before the store income arrives, so the store's 3 does not cover the rest. Only the Cafe is ever placed. The Store stays off the map, so there is no store income in that roll, and the assertion shows only that a seat with 1 coin hands over at most 1.

That matters because payment order is the rule most easily broken by accident. Suppose the context paid the roller first. With 1 coin and a Store on the map, seat 0 would hold 4 when the cafe collects, the cafe would get its full 2, and the roller would net 1. The present assertion would still see 1 for the cafe owner, because nothing in its position can tell the two orders apart.

The first half of the same test does have a Store and a Cafe on the map together, but there seat 0 has 3 coins and the cafe wants 2. The purse covers the demand whichever side is settled first, so the results are 1 for seat 0 and 2 for seat 1 either way. Order shows only when the purse is smaller than the demand and the store is really there.

So the core of the work is a position with both cards in column 1 and a purse that varies. On a roll of 2 with 1 coin, the cafe owner should get 1 and the roller should net minus 1 plus 3, which is 2. With 0 coins it is 0 and 3. With 2 coins, exactly enough, it is 2 and 1, and with 3 coins it is again 2 and 1, which shows the take stops at what the card asks.

I keep the old check as it stands by also building a board with only the Cafe and asserting the same take for each purse. At 1 coin that is the existing assertion, now with three neighbours. In both boards I set the coins after the cards are down, so the purse the roll sees is the one the row names, whatever placing a card does to it.

The second gap is several red cards hitting one roll. Limiting each card against the purse as it stood before the roll would look right with one card and overdraw with two. I put WideCafe across the map from column 0 and Cafe in column 1, in different rows so that they do not overlap. A roll of 2 reaches both and a roll of 1 reaches only the wide one.

With 3 coins and a roll of 2, the two cards ask for 4 and the owner should get 3. Per-card limiting would give 4, and the row would catch it. With 4 or 5 coins the total is 4, with 1 coin it is 1, and on a roll of 1 a purse of 3 gives 2. I also assert that the roller's income is the negative of the take. The existing net of 1 from a loss of 2 and a gain of 3 implies that Income is signed, so that is probably safe, but it is still an inference.

The four simulation assertions in the first half fit a table better than a list of calls. Each row names the roller, the roll and both seats' incomes, so every roll is checked from both sides. All four present results stay: seat 0 rolling 2 gives 1 and 2, seat 1 rolling 1 gives seat 0 1, and seat 1 rolling 2 gives seat 1 0. The new rows add rolls of 3 and 6, where no card stands and nobody should receive anything.

The bankruptcy test has a ruined roller with Bank active and a penniless one without it. Neither shows that the landmark spares a roller who can pay, and a context that, with Bank active, bankrupted anyone who owed anything would satisfy both. I add a game with Bank active in which seat 0 keeps its 3 starting coins against a demand of 2. The take-coin message should appear and the bankruptcy message should not.

I run that game for 6 steps, as the position without Bank does, since the take-coin effect is expected within that span there. A longer run would let the seats take more turns and perhaps reach a real debt, and then the assertion would measure the AI's spending instead of the rule. That the active landmark does not shift the step count is probable, since the roller simply pays, but it is worth confirming on a first run.

The magic-card test has the same shape of gap. The target has 3 coins, the card asks for 5, so 3 move and seat 0 ends with 6. A card that always emptied its target would pass. I turn it into cases for targets of 1, 3, 5 and 6 coins. The last is the telling one: the target keeps 1 and seat 0 ends with 8, while a card that took everything would leave 0 and 9.

Before setting the target's coins I assert that it holds the starting 3, because the present test depends on that amount and a table that overwrites it would otherwise lose the check. I leave out a target with 0 coins. Whether the card may be played at all against an empty purse is a separate rule, and I would have to check how the context answers before pinning it.

Both tests that play seat 0 by hand repeat the same opening: NpcId and ClientIndex set to 0, the ready command, three steps, the start-player command, three more steps. With the magic test now running four times, I would rather have that opening in one helper that takes the seed and the two seats. The buying test keeps its seed of 9, its deck and its check for RollDiceWaiting. A second small helper places a card by id, column and row, which makes the positions readable.

Another option is simply to place the Store in the poor position and stop there. That mends the misleading comment but leaves one purse size and no sharing between cards. Tables over small positions cost little more and name the failing purse when something breaks. The comment on Seat also has to change, since it ties the 3 starting coins to what the magic-card test takes, which holds for only one of the cases.

@@ -3,8 +3,9 @@
  * command and update loop to check game rules. Cards defines each card with an effect row, while
  * Seat and Battle turn lists of card ids into a two-seat Com battle with a fixed random seed. Run
  * advances the context step by step and records every message type it emits. Tests either let both
- * AI seats play, or set a seat's ClientIndex to 0 and send that seat's commands themselves. Some
- * tests fix the position first by placing cards directly or setting coins.
+ * AI seats play, or open with HumanTurn and send seat 0's commands themselves. Some tests fix the
+ * position first by placing cards directly or setting coins, and the coin rules run as tables over
+ * purses that are empty, short, exact or ample.
  */
 using System.Collections.Generic;
 using Machikoro;
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// Builds an AI seat (NpcId index + 1, AiId 1, ClientIndex -1) that holds the given ids in
-	/// order; InitialIncome 3 is the 3 coins the magic-card test takes from its target.
+	/// order; InitialIncome 3 is the 3 coins a seat holds until a test sets its purse or the game
+	/// moves coins.
 	/// </summary>
 	static BattlePlayerSettings Seat(int index, params int[] cards)
 	{
@@ -121,6 +123,30 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// Puts the seat's card with this id on the map. A roll of x + 1 reaches column x.
+	/// </summary>
+	static void Place(BattleContext context, int seat, int cardId, int x, int y)
+	{
+		context.DirectPlacePlayerCardForTutorial(seat, context.Players[seat].GetBattleCardId(cardId), new Location(x, y));
+	}
+
+	/// <summary>
+	/// Opens a game in which the test plays seat 0 itself. With NpcId 0 and ClientIndex 0 the test
+	/// has to send the ready and start-player commands, and three steps run after each.
+	/// </summary>
+	static BattleContext HumanTurn(ulong seed, BattlePlayerSettings human, BattlePlayerSettings npc)
+	{
+		human.NpcId = 0;
+		human.ClientIndex = 0;
+		var context = Battle(seed, 2, human, npc);
+		context.CommandClientReady();
+		Run(context, 3);
+		context.CommandClientDecideStartPlayer();
+		Run(context, 3);
+		return context;
+	}
+
 	[Fact]
 	public void AiAgainstAiPlaysToALandmarkWin()
 	{
@@ -147,28 +173,70 @@
 		Assert.Equal(context.Round, replay.Round);
 	}
 
-	[Fact]
-	public void IncomeFollowsTheIncomeTypeAndNobodyPaysBelowZero()
+	[Theory]
+	// Seat 0 rolls. 1: its wheat pays 1. 2: the red cafe takes 2 of its 3 coins first, then its own
+	// store pays 3. No card stands in the columns of 3 and 6.
+	[InlineData(0, 1, 1, 0)]
+	[InlineData(0, 2, 1, 2)]
+	[InlineData(0, 3, 0, 0)]
+	[InlineData(0, 6, 0, 0)]
+	// Seat 1 rolls. 1: a blue card pays its owner on anyone's turn. 2: the store pays nothing on
+	// another's turn and the cafe nothing on its owner's turn.
+	[InlineData(1, 1, 1, 0)]
+	[InlineData(1, 2, 0, 0)]
+	[InlineData(1, 3, 0, 0)]
+	[InlineData(1, 6, 0, 0)]
+	public void IncomeFollowsTheIncomeTypeAndTheRolledColumn(int roller, int roll, int seat0Income, int seat1Income)
 	{
 		var context = Battle(1, 2, Seat(0, Wheat, Store), Seat(1, Cafe));
-		context.DirectPlacePlayerCardForTutorial(0, context.Players[0].GetBattleCardId(Wheat), new Location(0, 1));
-		context.DirectPlacePlayerCardForTutorial(0, context.Players[0].GetBattleCardId(Store), new Location(1, 1));
-		context.DirectPlacePlayerCardForTutorial(1, context.Players[1].GetBattleCardId(Cafe), new Location(1, 2));
-
-		// Seat 0 rolls 2: the red cafe takes 2 of its 3 coins first, then its own store pays 3.
-		Assert.Equal(1, context.GetPlayerDiceSimulation(0, 0, 2).Income);
-		Assert.Equal(2, context.GetPlayerDiceSimulation(0, 1, 2).Income);
-		// Seat 1 rolls 1: a blue card pays its owner on anyone's turn; 2: the cafe pays nothing on its owner's turn.
-		Assert.Equal(1, context.GetPlayerDiceSimulation(1, 0, 1).Income);
-		Assert.Equal(0, context.GetPlayerDiceSimulation(1, 1, 2).Income);
-
-		var poor = Battle(1, 2, Seat(0, Store), Seat(1, Cafe));
-		poor.Players[0].Coin = 1;
-		poor.DirectPlacePlayerCardForTutorial(1, poor.Players[1].GetBattleCardId(Cafe), new Location(1, 2));
-		// With 1 coin the roller can hand over only 1, and because the cafe is paid before the
-		// store income arrives, the store's 3 does not cover the rest: the cafe owner gets 1, not
-		// 2.
-		Assert.Equal(1, poor.GetPlayerDiceSimulation(0, 1, 2).Income);
+		Place(context, 0, Wheat, 0, 1);
+		Place(context, 0, Store, 1, 1);
+		Place(context, 1, Cafe, 1, 2);
+
+		Assert.Equal(seat0Income, context.GetPlayerDiceSimulation(roller, 0, roll).Income);
+		Assert.Equal(seat1Income, context.GetPlayerDiceSimulation(roller, 1, roll).Income);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 3)]
+	[InlineData(1, 1, 2)]
+	[InlineData(2, 2, 1)]
+	[InlineData(3, 2, 1)]
+	public void ARedCardIsPaidFromThePurseBeforeTheRollersOwnIncome(int coins, int taken, int rollerIncome)
+	{
+		// The cafe alone takes up to 2, and never more than the roller has.
+		var bare = Battle(1, 2, Seat(0, Store), Seat(1, Cafe));
+		Place(bare, 1, Cafe, 1, 2);
+		bare.Players[0].Coin = coins;
+		Assert.Equal(taken, bare.GetPlayerDiceSimulation(0, 1, 2).Income);
+
+		// With the store in the same column the cafe takes no more than before: the store's 3
+		// arrives too late to cover a short purse and stays with the roller.
+		var context = Battle(1, 2, Seat(0, Store), Seat(1, Cafe));
+		Place(context, 0, Store, 1, 1);
+		Place(context, 1, Cafe, 1, 2);
+		context.Players[0].Coin = coins;
+		Assert.Equal(taken, context.GetPlayerDiceSimulation(0, 1, 2).Income);
+		Assert.Equal(rollerIncome, context.GetPlayerDiceSimulation(0, 0, 2).Income);
+	}
+
+	[Theory]
+	// A 2 reaches both red cards, which ask for 4 together; a 1 reaches only the wide one.
+	[InlineData(5, 2, 4)]
+	[InlineData(4, 2, 4)]
+	[InlineData(3, 2, 3)]
+	[InlineData(1, 2, 1)]
+	[InlineData(3, 1, 2)]
+	[InlineData(1, 1, 1)]
+	public void TwoRedCardsDrawOnOnePurse(int coins, int roll, int taken)
+	{
+		var context = Battle(1, 2, Seat(0, Wheat), Seat(1, WideCafe, Cafe));
+		Place(context, 1, WideCafe, 0, 1);
+		Place(context, 1, Cafe, 1, 2);
+		context.Players[0].Coin = coins;
+		Assert.Equal(taken, context.GetPlayerDiceSimulation(0, 1, roll).Income);
+		// What the owner gains is exactly what the roller loses.
+		Assert.Equal(-taken, context.GetPlayerDiceSimulation(0, 0, roll).Income);
 	}
 
 	[Fact]
@@ -179,7 +247,7 @@
 		// WideCafe, so its first roll leaves a debt it cannot pay.
 		var ruined = Battle(3, 1, bankRule, Seat(0, Wheat), Seat(1, WideCafe));
 		ruined.Players[0].Coin = 0;
-		ruined.DirectPlacePlayerCardForTutorial(1, ruined.Players[1].GetBattleCardId(WideCafe), new Location(0, 1));
+		Place(ruined, 1, WideCafe, 0, 1);
 		var seen = Run(ruined, 50);
 		Assert.Contains(BattleMessageType.PlayerBankrupted, seen);
 		Assert.True(ruined.Players[0].IsBankrupt);
@@ -189,7 +257,7 @@
 		// but a roller at 0 coins is not bankrupted.
 		var floor = Battle(3, 1, Seat(0, Wheat), Seat(1, WideCafe));
 		floor.Players[0].Coin = 0;
-		floor.DirectPlacePlayerCardForTutorial(1, floor.Players[1].GetBattleCardId(WideCafe), new Location(0, 1));
+		Place(floor, 1, WideCafe, 0, 1);
 		seen = Run(floor, 6);
 		Assert.DoesNotContain(BattleMessageType.PlayerBankrupted, seen);
 		Assert.Contains(BattleMessageType.CardEffectTakeCoin, seen);
@@ -197,6 +265,20 @@
 	}
 
 	[Fact]
+	public void ARollerWhoCanPayIsNotBankruptedUnderTheBankruptcyLandmark()
+	{
+		var bankRule = new List<BattleCardInfo> { new BattleCardInfo { Id = Bank, Actv = true }, new BattleCardInfo { Id = Hall } };
+		// Seat 0 keeps its 3 starting coins, which cover the 2 that WideCafe asks for. Six steps
+		// are enough for the first roll to be paid.
+		var solvent = Battle(3, 1, bankRule, Seat(0, Wheat), Seat(1, WideCafe));
+		Place(solvent, 1, WideCafe, 0, 1);
+		var seen = Run(solvent, 6);
+		Assert.Contains(BattleMessageType.CardEffectTakeCoin, seen);
+		Assert.DoesNotContain(BattleMessageType.PlayerBankrupted, seen);
+		Assert.False(solvent.Players[0].IsBankrupt);
+	}
+
+	[Fact]
 	public void APlayerRollsTwoDiceOnlyWithTheLandmarkThatAllowsIt()
 	{
 		var plain = Battle(5, 2, Seat(0, Wheat), Seat(1, Wheat));
@@ -212,16 +294,7 @@
 	[Fact]
 	public void APlayerBuysTheDrawnCardWithItsCoins()
 	{
-		// With NpcId 0 and ClientIndex 0 the test plays seat 0 itself, so it sends the ready and
-		// start-player commands and runs three steps after each.
-		var human = Seat(0, Store, Store, Store);
-		human.NpcId = 0;
-		human.ClientIndex = 0;
-		var context = Battle(9, 2, human, Seat(1, Wheat));
-		context.CommandClientReady();
-		Run(context, 3);
-		context.CommandClientDecideStartPlayer();
-		Run(context, 3);
+		var context = HumanTurn(9, Seat(0, Store, Store, Store), Seat(1, Wheat));
 		Assert.Equal(BattleState.RollDiceWaiting, context.State);
 
 		context.CommandRollDice(true, 0, 1, 0);
@@ -239,17 +312,18 @@
 		Assert.False(context.Players[0].HasDrawnCard(card));
 	}
 
-	[Fact]
-	public void AMagicCardTakesCoinsFromTheChosenPlayer()
-	{
-		var human = Seat(0, Thief);
-		human.NpcId = 0;
-		human.ClientIndex = 0;
-		var context = Battle(11, 2, human, Seat(1, Wheat));
-		context.CommandClientReady();
-		Run(context, 3);
-		context.CommandClientDecideStartPlayer();
-		Run(context, 3);
+	[Theory]
+	// The card asks for 5: a target with less is emptied, one with more keeps the rest.
+	[InlineData(1, 0, 4)]
+	[InlineData(3, 0, 6)]
+	[InlineData(5, 0, 8)]
+	[InlineData(6, 1, 8)]
+	public void AMagicCardTakesCoinsFromTheChosenPlayer(int targetCoins, int targetLeft, int userCoins)
+	{
+		var context = HumanTurn(11, Seat(0, Thief), Seat(1, Wheat));
+		// The target still holds its starting 3 before the case sets its purse.
+		Assert.Equal(3, context.Players[1].Coin);
+		context.Players[1].Coin = targetCoins;
 		// Thief is seat 0's only card, so it is the first card drawn.
 		ulong thief = context.Players[0].DrawnCards[0];
 		Assert.Equal(ECardUnusuableType.None, context.CanUseMagicCard(0, thief));
@@ -257,11 +331,10 @@
 		context.CommandUseMagicCard(true, 0, thief, 1, 0);
 		var seen = Run(context, 1);
 		Assert.Contains(BattleMessageType.MagicEffectEnd, seen);
-		// Only the 3 coins the target has can be taken, though the card asks for 5.
-		Assert.Equal(6, context.Players[0].Coin);
-		// Seat 0's 6 is its own starting 3 plus the 3 taken, and seat 1, which also started with
-		// 3, is left with 0.
-		Assert.Equal(0, context.Players[1].Coin);
+		// Seat 0 ends with its own starting 3 plus whatever was taken, and seat 1 with what is
+		// left of its purse.
+		Assert.Equal(userCoins, context.Players[0].Coin);
+		Assert.Equal(targetLeft, context.Players[1].Coin);
 		Assert.False(context.Players[0].HasDrawnCard(thief));
 		// Once the card is used it is no longer among the drawn cards, so the check gives Standard
 		// where it gave None before.
